GetAllDevices and GetDeviceByIp each carry their own copy of the code that turns the native pointer list into IDevice wrappers. CallbackFunction also builds the log EventMessage field by field inside the switch. If the pointer stride or the message mapping ever needs a fix, it has to be made in more than one place, and it is easy to miss one. The pointer-array wrapping and the log-message conversion should each live in one place. Every public method should behave exactly as it does today, including empty results and the fields of a delivered log message.

GetAllDevices and GetDeviceByIp follow the same pattern. Each declares an IntPtr for the handle list and a uint for the count, then makes its native call with out parameters. After that, each allocates an IDevice array of length devicesSize, walks i from zero while i is below devicesSize, reads a pointer at i * IntPtr.Size with Marshal.ReadIntPtr, and wraps it in a new IDevice. The two methods differ only in which native function they call and whether they pass an IP address. The loop and the allocation are copied character for character.

The duplication is already acknowledged in the doc comment on GetDeviceByIp, which says the lookup returns a count and a pointer list "just as GetAllDevices does". The GetAllDevices comment describes the reading rule in detail: devicesSize alone sets the length, and pointers are read at i * IntPtr.Size. Anyone who changes that rule in one method has to remember the other. Nothing in the code ties the two copies together.

The LOG branch of CallbackFunction has a smaller version of the same problem. It fills five fields of an EventMessage from the CallbackInfo: priority and messageType through enum casts, timestamp and messageCode directly, and messageString through Marshal.PtrToStringAnsi. This is a pure translation from the native struct to the managed message. It does not depend on the handler or on the device, yet it sits inline in a switch that otherwise only dispatches. Pulling it out makes the switch read as three plain dispatch calls, and it gives the mapping a single place to live.

My plan is a private static helper that takes the handle pointer and the count and returns the IDevice array. Both lookup methods will make their native call and return the helper's result. It can be static because it uses no instance state: it reads only its arguments and constructs IDevice objects. Keeping it private means no caller outside the class can reach it. The public surface stays the same, so the example program's call to GetAllDevices after FindAllDevices compiles and behaves as before.

I considered a more general helper that takes a delegate for the native call, so that the out variables would also live in one place. The two native calls have different parameter lists, though. GetDeviceByIp passes ipAddress between m_h and the out arguments. A delegate-based version would need a lambda with two out parameters, and for two call sites that costs more reading than it saves. Leaving the native call in each public method keeps the P/Invoke call visible where the reader expects it. Only the part that is truly identical moves.

For the callback I plan a second private static helper that takes the CallbackInfo by ref, as CallbackFunction itself receives it, and returns a filled EventMessage. The comment about copying the message text into a managed string during the callback belongs to that conversion, so it moves into the helper's summary. It stays true there. The PtrToStringAnsi call still runs synchronously while native code is inside the callback, because the helper is called inside the LOG case before OnLog.

Ordering inside the LOG case matters slightly. Today the EventMessage is built first, and then new IDevice(hDevice) is evaluated as the first argument to OnLog. In the new form the call OnLog(new IDevice(hDevice), ToEventMessage(ref info)) evaluates its arguments left to right, as C# requires. So the IDevice is created before the message, which reverses today's order. Neither step has an effect the other can observe: the message conversion reads only info, and the IDevice constructor only stores a handle through the base class, probably. The handler still receives the same device handle and a message with the same five field values. I am deliberately not hoisting a single new IDevice(hDevice) above the switch. That would build a wrapper even for callback types outside CONNECT, DISCONNECT and LOG, and the doc comment promises those are ignored.

The edge cases of the array helper need care because the behaviour must match exactly. With devicesSize equal to zero, today's code allocates an empty array, never enters the loop, and never dereferences handles, even if handles is IntPtr.Zero. The helper keeps the same allocation and the same loop condition, so it returns an empty array without touching the pointer. The comparison of an int index against a uint count is unchanged as well. C# widens both to long, so there is no wraparound for the sizes a device list will realistically have.

A worked example helps. Suppose GetAllDevices reports devicesSize as 2 on a 64-bit process, with handles pointing at two consecutive pointers p0 and p1. The current lines allocate an array of length 2, read offset 0 to get p0 and offset 8 to get p1, and return wrappers around p0 and p1 in that order. The helper receives the same handles and the same 2, performs the same two reads at 0 and IntPtr.Size, and returns the same two wrappers in the same order. For GetDeviceByIp with a count of 0, both the current and the new code return an empty IDevice array without any Marshal.ReadIntPtr call.

The second example is the log path. Suppose info has priority 1, messageType 2, messageCode 42, some timestamp value, and a messageString pointing at an ANSI string. Today the handler gets an EventMessage with priority cast to EM_PRIORITY 1, messageType cast to EM_TYPE 2, messageCode 42, the same timestamp, and a managed copy of the string. With the helper, the same casts and the same PtrToStringAnsi call produce an identical object. It reaches OnLog together with a fresh IDevice around hDevice, as before.

Other parts of the class stay as they are. The doc comment on GetAllDevices still describes the behaviour correctly, because the array length still comes only from devicesSize and every call still builds new wrappers, now through the shared helper. So I leave that text alone. The CallbackFunction summary, saying it wraps hDevice in a new IDevice each time and ignores other types, also stays accurate. RegisterCallback, UnregisterCallback and the delegate field are not touched. The registration path, which matters for keeping the delegate alive while native code holds it, is therefore unchanged.

A test should check that GetAllDevices and GetDeviceByIp both return empty arrays when the native side reports zero devices, since the runtime test calls FindAllDevices with a short wait and may well find nothing. Where a device is present, it should check that the array length equals the reported count. For the callback, a test handler that records its OnLog arguments can confirm that priority, messageType, messageCode, timestamp and messageString arrive with the values the native side sent. It can also confirm that unrecognised callback types never reach the handler.

@@ -55,15 +55,7 @@
     IntPtr handles;
     uint devicesSize;
     CameraSuitePINVOKE.velbetro_ICameraAPI_GetAllDevices(m_h, out handles, out devicesSize);
-
-    IDevice[] devicesArray = new IDevice[devicesSize];
-    IntPtr tempHandle;
-    for(int i = 0; i < devicesSize; i++) {
-      tempHandle = Marshal.ReadIntPtr(handles, i * IntPtr.Size);
-      devicesArray[i] = new IDevice(tempHandle);
-    }
-
-    return devicesArray;
+    return WrapDeviceHandles(handles, devicesSize);
   }
 
   /// <summary>
@@ -74,7 +66,14 @@
     IntPtr handles;
     uint devicesSize;
     CameraSuitePINVOKE.velbetro_ICameraAPI_GetDeviceByIp(m_h, ipAddress, out handles, out devicesSize);
-
+    return WrapDeviceHandles(handles, devicesSize);
+  }
+
+  /// <summary>
+  /// Shared by GetAllDevices and GetDeviceByIp. devicesSize alone sets the array length, handles is
+  /// not read when it is zero, and each pointer read at i * IntPtr.Size gets a new IDevice wrapper.
+  /// </summary>
+  private static IDevice[] WrapDeviceHandles(IntPtr handles, uint devicesSize) {
     IDevice[] devicesArray = new IDevice[devicesSize];
     IntPtr tempHandle;
     for(int i = 0; i < devicesSize; i++) {
@@ -157,21 +156,27 @@
           m_callbackHandler.OnDisconnect(new IDevice(hDevice));
           break;
         case CALLBACK_TYPES.LOG:
-          // The message text is copied into a managed string during the callback, so the
-          // EventMessage does not depend on the native pointer afterwards.
-          EventMessage msg = new EventMessage();
-          msg.priority = (EM_PRIORITY)info.priority;
-          msg.timestamp = info.timestamp;
-          msg.messageType = (EM_TYPE)info.messageType;
-          msg.messageCode = info.messageCode;
-          msg.messageString = Marshal.PtrToStringAnsi(info.messageString);
-
-          m_callbackHandler.OnLog(new IDevice(hDevice), msg);
+          m_callbackHandler.OnLog(new IDevice(hDevice), ToEventMessage(ref info));
           break;
       }
     }
   }
 
+  /// <summary>
+  /// Converts the native log info into an EventMessage. The message text is copied into a managed
+  /// string during the callback, so the EventMessage does not depend on the native pointer
+  /// afterwards.
+  /// </summary>
+  private static EventMessage ToEventMessage(ref CallbackInfo info) {
+    EventMessage msg = new EventMessage();
+    msg.priority = (EM_PRIORITY)info.priority;
+    msg.timestamp = info.timestamp;
+    msg.messageType = (EM_TYPE)info.messageType;
+    msg.messageCode = info.messageCode;
+    msg.messageString = Marshal.PtrToStringAnsi(info.messageString);
+    return msg;
+  }
+
   public virtual bool IsUsingKernelDriver() {
     return CameraSuitePINVOKE.velbetro_ICameraAPI_IsUsingKernelDriver(m_h);
   }
